When the player switches language while the full boat card is open, only the physical stats are redrawn. The description and the ultimate ability's title and text stay in the previous language until the card is shown again, so one card mixes two languages. Switching language should bring all of these texts into the new language at once, for the same boat and in the same kind of view that was last shown. The item view keeps showing the boat's name as its description. A card that has not shown any boat yet should ignore language switches.

The card subscribes to locale changes in Awake, but the handler it registers is SetBoatStats, and the comment above that line admits the consequence: only the stats are redrawn, while the description and the ability text keep their old language until the next Show call. The gap is therefore in what the handler covers. The event itself already reaches this class, and OnDestroy already takes the handler off again.

The description and ability texts are written only inside the Show path. ShowDefaultInfoBoat asks _localization for the "Ships/" key of the boat and writes the answer once. SetUltInfo does the same for "special_ability_header", for the name key and for the description template built from shipDef.UltId. Nothing calls either of them when the locale changes, so the strings stay as they were at the moment the card was filled.

The tempting shortcut is to have the handler call ShowDefaultInfoBoat again, but I don't want that. It would rerun the base class work for what is only a change of text, it needs the itemId, which this class does not keep, and it is wrong for a card filled through ShowStatsInfoBoat. That method shows def.Name as the description, so a blind replay would replace a name with a long description. The card has to remember which of the two views it is in.

So I keep one small piece of state, _isDescriptionLocalized, set by whichever entry point ran last, and let SetDescription choose between the localized key and def.Name. Both Show methods end with the same sequence of description, ability and stats, so I route them through ShowFullInfo, which takes that flag. Each still calls its base first, which matters because every step here reads the def that the base sets.

For the ability, the part that depends on language is smaller than the method that holds it. The title and the formatted description have to be rewritten, but the sprite is chosen from a mechanic tag and has no reason to change with the language. I move the text half into SetUltTexts and leave the icon half where it is. SetUltInfo still sets the icon first and writes the texts afterwards, so a normal Show does its work in the same order as now.

SetUltTexts needs the ship def, the module def and the bonus number, all of which SetUltInfo already holds as locals. I store them in fields just before the icon block, so a locale change does not have to look anything up again. I keep the bonus as a float and not as the finished string: bonusValue.ToString() follows the current culture, and if switching language also switches the culture, a stored string would carry the old decimal separator into the new text. Formatting it at the moment of writing avoids that.

Take a boat opened through ShowDefaultInfoBoat whose buff has a Value of -0.25 and whose ability has a Time of 8. On Show, the bonus becomes 25 and the template receives "25" for {0} and 8 for {1}. If the language then changes, the present handler leaves that sentence, the title and the description in the first language. With the new handler, the description key is read again, the title is rebuilt from its two keys, and the newly fetched template is filled with the same 25 and 8.

Now take the same boat opened through ShowStatsInfoBoat, with def.Name equal to "Narwhal". Today the description field reads "Narwhal" before and after a language switch, and it still does afterwards, because SetDescription writes def.Name when the flag is false. The ability texts on that card do change language, though, since they come from _localization in both views. An ability with no bonus keeps its current treatment as well: a value of 0 puts an empty string into the {0} slot.

The handler is registered in Awake, so a language switch can arrive before any boat has been shown. Today that runs SetBoatStats with whatever def happens to be, most likely null, and would probably throw in the middle of the event. The new handler would run into the same thing sooner, in SetDescription, so it returns early while _isBoatShown is false. That flag goes up at the end of ShowFullInfo, once every field the handler relies on has been filled.

One consequence follows: if the very first Show fails partway, later language switches leave the card alone, where today they would still redraw its stats. I accept that, because a half-filled card has no complete set of texts to rewrite. What still has to be checked is whether OnChangeLocale fires after the new language is already active. It most likely does, since the existing stats redraw depends on the same timing.

OnDestroy has to remove exactly the handler that Awake adds, so both lines change together. This matters beyond tidiness: a test in BoatTests asserts that no locale handler still targets a destroyed UiBoatInfoFull, and a mismatch between the two would leave one behind. The public surface stays put. UiFullBoatInfo calls ShowDefaultInfoBoat with an item id and ShowStatsInfoBoat with an item, and both signatures are unchanged. The header comment and the one in Awake describe the old limitation, so the first is reworded and the second goes away.

A test should fill the card through each entry point, switch the language and compare the description, the title and the ability text with what a fresh Show gives in the new language. For the item view it should pin the description to the boat's name after the switch. It should also raise the event on a card that has shown nothing and expect neither an exception nor any written text. Showing one boat in the default view, then another in the item view, then switching language would prove that the remembered view belongs to the latest call.

@@ -2,8 +2,8 @@
  * Builds the most detailed boat card. Once the base classes have filled `def`, it adds a
  * description, the ship's ultimate ability (icon, title and formatted text) and physical stats:
  * length, crew, mass and year. Each of the two entry points calls its base first, because every
- * step here reads the `def` set there. Awake hooks only SetBoatStats to locale changes, and
- * OnDestroy removes that handler.
+ * step here reads the `def` set there. Awake hooks RedrawLocalizedTexts to locale changes, which
+ * rewrites the description, the ability texts and the stats; OnDestroy removes that handler.
  */
 using System;
 using DraviBex.SharedLogic;
@@ -34,12 +34,17 @@
 		[SerializeField]
 		private TMPro.TextMeshProUGUI _boatYearText;
 
+		// State of the last Show call, kept so that a locale change can rewrite its texts.
+		private bool _isBoatShown;
+		private bool _isDescriptionLocalized;
+		private ShipDef _shipDef;
+		private ConsumableModuleDef _ultDef;
+		private float _ultBonusValue;
+
 		protected override void Awake()
 		{
 			base.Awake();
-			// On a locale change only the stats are redrawn; the description and ability text keep
-			// their old language until the next Show call.
-			_localization.OnChangeLocale += SetBoatStats;
+			_localization.OnChangeLocale += RedrawLocalizedTexts;
 		}
 
 		/// <summary>
@@ -47,25 +52,50 @@
 		/// </summary>
 		protected void OnDestroy()
 		{
-			_localization.OnChangeLocale -= SetBoatStats;
+			_localization.OnChangeLocale -= RedrawLocalizedTexts;
 		}
 
 		public override void ShowDefaultInfoBoat(string itemId)
 		{
 			base.ShowDefaultInfoBoat(itemId);
-			SetText(_descriptionBoatText, _localization.Get("Ships/" + def.Id + "_description"));
-			SetUltInfo();
-			SetBoatStats();
+			ShowFullInfo(true);
 		}
 
 		public override void ShowStatsInfoBoat(SubmarineItem item)
 		{
 			base.ShowStatsInfoBoat(item);
+			ShowFullInfo(false);
+		}
+
+		private void ShowFullInfo(bool isDescriptionLocalized)
+		{
+			_isDescriptionLocalized = isDescriptionLocalized;
+			SetDescription();
+			SetUltInfo();
+			SetBoatStats();
+			_isBoatShown = true;
+		}
+
+		private void RedrawLocalizedTexts()
+		{
+			// Before the first Show call there is no boat whose texts could be rewritten.
+			if (!_isBoatShown)
+			{
+				return;
+			}
+			SetDescription();
+			SetUltTexts();
+			SetBoatStats();
+		}
+
+		private void SetDescription()
+		{
 			// The item view shows `def.Name` as it is, while the default view localizes the key
 			// "Ships/<id>_description".
-			SetText(_descriptionBoatText, def.Name);
-			SetUltInfo();
-			SetBoatStats();
+			string description = _isDescriptionLocalized
+				? _localization.Get("Ships/" + def.Id + "_description")
+				: def.Name;
+			SetText(_descriptionBoatText, description);
 		}
 
 		/// <summary>
@@ -85,9 +115,10 @@
 				bonusValue = bonus.Value * 100f;
 				bonusValue = Mathf.Abs(bonusValue);
 			}
-			// With no buff or a zero value, an empty string goes into the {0} slot of the
-			// description.
-			string ultBonus = bonusValue > 0f ? bonusValue.ToString() : string.Empty;
+			// Kept for SetUltTexts, which a locale change calls again without these lookups.
+			_shipDef = shipDef;
+			_ultDef = ultDef;
+			_ultBonusValue = bonusValue;
 			if (_ultIcon)
 			{
 				var spritesDatabase = ContainerHolder.Container.Resolve<DraviBex.UI.SpritesDatabase>();
@@ -101,10 +132,21 @@
 				ultMechanicTag = "ult_" + ultMechanicTag;
 				_ultIcon.sprite = spritesDatabase.GetSprite(ultMechanicTag);
 			}
-			SetText(_ultTitle, _localization.Get("special_ability_header") + " " + _localization.Get(shipDef.UltId + "_name"));
-			// The localized template receives the bonus as {0} and the ult duration ultDef.Time as
+			SetUltTexts();
+		}
+
+		/// <summary>
+		/// Writes the ability title and description in the current language.
+		/// </summary>
+		private void SetUltTexts()
+		{
+			// With no buff or a zero value, an empty string goes into the {0} slot of the
+			// description.
+			string ultBonus = _ultBonusValue > 0f ? _ultBonusValue.ToString() : string.Empty;
+			SetText(_ultTitle, _localization.Get("special_ability_header") + " " + _localization.Get(_shipDef.UltId + "_name"));
+			// The localized template receives the bonus as {0} and the ult duration _ultDef.Time as
 			// {1}.
-			string text = string.Format(_localization.Get(shipDef.UltId + "_desc"), ultBonus, ultDef.Time);
+			string text = string.Format(_localization.Get(_shipDef.UltId + "_desc"), ultBonus, _ultDef.Time);
 			SetText(_ultDesc, text);
 		}
 
